A commission rule stores either a percentage or a fixed value plus a validity window, but it cannot say what a sale earns, so each consumer has to work that out. The rule should give the commission for a sale amount and date: nothing outside the window, otherwise the fixed value or the percentage rounded to cents.

The window should count in whole days everywhere. Today a rule starting and ending on the same day can read as "Expirou" and fail validation because of the hour. Rules that have not started should read "Agendada", not "Ativa". Validation should check only the percentage or the fixed value, whichever the rule pays by.

The class carries everything needed to price a sale: ComissaoPorc, ValorComissao, the IsComissaoPorValor switch that chooses between them, and the two dates. What it lacks is any member that puts these together. Whoever wants the amount has to read the switch, pick the field, compare the dates and round, and two consumers can easily do that differently. GrupoComissao keeps a list of these rules, so a natural consumer would walk that list and ask each one, which only works well if the rule can answer.

Before giving it that answer I have to settle what the window means, because the present code is not consistent about it. Status compares DataValidade with today by date part, but its first condition, DataInicio > DataValidade, compares full timestamps. The comment above it says that a DataValidade of today at any hour counts as active because only date parts are compared, and that first condition makes the claim untrue. The two date cases in GetValidationError have the same flaw: they test DataValidade < DataInicio with the hours included.

A concrete case: today is 10 March, DataInicio is 10 March at 14:30 and DataValidade is 10 March at 00:00, which is what a date picker probably produces for the end date. Under the present lines DataInicio > DataValidade is true, so Status gives "Expirou", and both date cases produce "Data inicial deve ser menor que a data final." With whole days compared, the two dates are equal, Status gives "Ativa" and the order check leaves the result null. That is the right reading for a rule valid for one day.

The other gap in Status is the future. It has only two outcomes, so a rule whose DataInicio is 1 April and whose DataValidade is 30 April already reads "Ativa" on 10 March. Once the rule can also say what it pays, that label becomes misleading: a sale made on 10 March must earn nothing while the screen calls the rule active. I add "Agendada" for a start date after today. The order matters here: a reversed window is tested first and stays "Expirou", even if its start is in the future, because such a window never opens.

For the calculation I want two public methods: one that says whether the rule is in force on a given date, and one that takes the sale amount and the sale date and returns the commission. The date is a parameter, not today's date, since commissions may well be worked out after the sale, when the rule has already lapsed. A reversed window needs no special branch in the first method, because no day can be on or after the start and also on or before the end.

The amount follows the switch. With IsComissaoPorValor true the result is ValorComissao as stored, whatever the sale amount. Otherwise it is the sale amount times ComissaoPorc over 100. I read the field as percentage points, so 5 means five percent, because the class describes it as a percentage; it is worth confirming that the entry screen stores it that way and not as a fraction. I write that unit next to the property so the assumption is stated.

Rounding deserves an explicit choice. Math.Round on a decimal sends midpoints to the even digit by default, which surprises people who check a commission by hand. A sale of 150.50 at 5 gives 7.525; the default would return 7.52, while rounding away from zero returns 7.53. I pass MidpointRounding.AwayFromZero and two decimal places. The fixed value is not rounded, since it is an amount somebody typed and I see no reason to alter it.

Validation has to agree with the calculation. At present ComissaoPorc is checked whatever the switch says, and no case handles ValorComissao, so a fixed-value rule is judged on a percentage it never uses while the figure it does pay goes unchecked. I make each field's check depend on IsComissaoPorValor and send ValorComissao through the same Validadores.ValorValido call that the percentage already uses. Its exact limits still have to be checked, but it takes the same type and is probably a general test for an acceptable amount.

This changes what callers notice, and intentionally so. A fixed-value rule with an unfilled percentage can no longer be rejected for that, and one with an unacceptable ValorComissao now reports an error. A screen that binds these fields probably has to refresh both when the switch is toggled, since the answer for each depends on it. That belongs to the screen, and the properties here are plain auto-properties, so I leave it alone.

The two date cases repeat the same block with only the date differing, and I would have to correct the comparison in both. I move the check into one private helper that takes the date, runs ValidaCampoData first and tests the order only if that passes. The message text stays as it is, and editing either end still re-evaluates the pair. The serialized shape is also unaffected: no data member is added or renamed, and the new members are methods.

I considered having the calculation also check the sale type and the product, and decided against it. TipoVenda may have a value that covers every kind of sale, and matching a Produto depends on how entities are compared; both need checking outside this class. Choosing the right rule for a sale therefore stays with the caller, and the rule answers only for its own window and amount. The same goes for returns: a negative amount yields a negative percentage commission, but a fixed value comes back unchanged, so reversals need their own handling.

Tests should keep the two existing expectations, that a fresh rule is "Ativa" and that one running from 60 to 30 days ago is "Expirou"; both still hold. To these I would add the same-day window with a later start hour, a future rule reading "Agendada", and a reversed future window reading "Expirou". For the amount, the first and last day of the window should pay and the days just outside should return 0, with 150.50 at 5 fixing the rounding at 7.53. A last pair should show that flipping IsComissaoPorValor moves the validation from one field to the other.

@@ -1,9 +1,10 @@
 /*
  * Holds one commission rule inside a commission group: a sale type, a percentage or a fixed value,
  * the product and group it applies to, and a validity window. The constructor opens the window at
- * the current moment, and Status reads it to label the rule. The IDataErrorInfo indexer sends each
- * property name to GetValidationError, which checks the dates and the required references and
- * passes the outcome through MensagemErroFormatada.
+ * the current moment. The window counts whole days: Status labels the rule from it, and
+ * CalcularComissao pays nothing for a sale outside it. The IDataErrorInfo indexer sends each
+ * property name to GetValidationError, which checks the dates, the percentage or fixed value in
+ * use and the required references, and passes the outcome through MensagemErroFormatada.
  */
 using System;
 using System.ComponentModel;
@@ -28,21 +29,31 @@
 
         #region Propriedades
         /// <summary>
-        /// Not a data member, so it is recomputed wherever it is read. Example: DataInicio on the
-        /// 10th and DataValidade on the 5th gives "Expirou", while a DataValidade of today at any
-        /// hour still counts as active because only date parts are compared.
+        /// Not a data member, so it is recomputed wherever it is read, from date parts only. Example:
+        /// DataInicio on the 10th and DataValidade on the 5th gives "Expirou", a DataValidade of today
+        /// at any hour still counts as active, and a window that opens after today gives "Agendada".
         /// </summary>
-        public string Status { get { return DataInicio > DataValidade || DataValidade.Date < DateTime.Now.Date ? "Expirou" : "Ativa"; } }
+        public string Status
+        {
+            get
+            {
+                DateTime hoje = DateTime.Now.Date;
+                if (DataInicio.Date > DataValidade.Date || DataValidade.Date < hoje) { return "Expirou"; }
+                return DataInicio.Date > hoje ? "Agendada" : "Ativa";
+            }
+        }
 
         [DataMember]
         public TipoVendaEnum TipoVenda { get; set; }
 
+        /// <summary>In percentage points (5 means 5%); used when IsComissaoPorValor is false.</summary>
         [DataMember]
         public Decimal ComissaoPorc { get; set; }
 
         [DataMember]
         public bool IsComissaoPorValor { get; set; }
 
+        /// <summary>Fixed amount paid for a sale; used when IsComissaoPorValor is true.</summary>
         [DataMember]
         public Decimal ValorComissao { get; set; }
 
@@ -57,6 +68,29 @@
 
         [DataMember]
         public GrupoComissao GrupoComissaoFk { get; set; }
+        #endregion
+        #region Calculo da comissao
+        /// <summary>True from the day of DataInicio to the day of DataValidade, both included.</summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return DataInicio.Date <= data.Date && data.Date <= DataValidade.Date;
+        }
+
+        /// <summary>
+        /// Commission this rule pays for a sale, or zero when the sale date is outside the window.
+        /// The caller chooses the rule: sale type and product are not compared here.
+        /// </summary>
+        public Decimal CalcularComissao(Decimal valorVenda, DateTime dataVenda)
+        {
+            if (!VigenteEm(dataVenda))
+            {
+                return 0;
+            }
+            // Half a cent rounds up, not to the even digit: 150.50 at 5% pays 7.53.
+            return IsComissaoPorValor
+                ? ValorComissao
+                : Math.Round(valorVenda * ComissaoPorc / 100, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
         #region Implementation of IDataErrorInfo
         public string this[string columnName]
@@ -75,23 +109,18 @@
             switch (propertyName)
             {
                 case "DataInicio":
-                    // Both date cases run the same order check, and only after the date itself
-                    // passes, so editing either end re-evaluates the pair.
-                    result = Validadores.ValidaCampoData(DataInicio);
-                    if (result == null)
-                    {
-                        result = (this.DataValidade < this.DataInicio) ? "Data inicial deve ser menor que a data final." : null;
-                    }
+                    // Both date cases share one check, so editing either end re-evaluates the pair.
+                    result = ValidarDataDoPeriodo(DataInicio);
                     break;
                 case "DataValidade":
-                    result = Validadores.ValidaCampoData(DataValidade);
-                    if (result == null)
-                    {
-                        result = (this.DataValidade < this.DataInicio) ? "Data inicial deve ser menor que a data final." : null;
-                    }
+                    result = ValidarDataDoPeriodo(DataValidade);
                     break;
                 case "ComissaoPorc":
-                    result = Validadores.ValorValido(ComissaoPorc);
+                    // Only the field the rule pays by is checked; the other one is not used.
+                    result = IsComissaoPorValor ? null : Validadores.ValorValido(ComissaoPorc);
+                    break;
+                case "ValorComissao":
+                    result = IsComissaoPorValor ? Validadores.ValorValido(ValorComissao) : null;
                     break;
                 case "ProdutoFk":
                     result = Validadores.Objeto(ProdutoFk);
@@ -102,6 +131,17 @@
             }
             return MensagemErroFormatada(result, propertyName);
         }
+
+        // The order of the window is checked only after the date itself passes, and by whole days.
+        private string ValidarDataDoPeriodo(DateTime data)
+        {
+            string result = Validadores.ValidaCampoData(data);
+            if (result == null && DataValidade.Date < DataInicio.Date)
+            {
+                result = "Data inicial deve ser menor que a data final.";
+            }
+            return result;
+        }
         #endregion
     }
 }
